Creating a statutory rate table checks only that no other table starts on the same date. A table with no effective date, a rate of 1300 percent, a negative rate or no PAYE bands is accepted as readily as a sound one, and payroll figures depend on these tables. Such requests should come back as a failed result that names everything wrong at once. Each rate must lie from 0 to 100 inclusive, and the two employee rates together must not exceed 100. Sound requests and the duplicate-date failure should behave as they do now.

CreateAsync opens by asking the database whether a table already has the requested EffectiveFrom. That question protects uniqueness and nothing else. No step ahead of it looks at the three percentages, at the bands, or at whether the date was filled in at all. When the method gets through, it returns Success with the mapped row, so a caller has no hint that the numbers it sent make no sense.

The cause is simply that the request is trusted. For most records that would be a cosmetic matter, but a statutory rate table is probably read by every payroll calculation from its date onwards, so a slipped decimal point can spread into many payslips before anyone notices. The moment of creation is the cheapest place to stop it, and this service is where the table comes into being. It is registered as the scoped implementation of IStatutoryRateTableService, so callers that go through that interface get the checks without changing anything.

I keep the rules in one private method that takes the request and returns a list of messages. The obvious alternative is to follow the early-return style of the duplicate check, with one Failure per rule. That would make someone who mistyped two rates submit the form, correct one, and submit again to learn about the other. Failure is already given a single string here, so I join the messages with a space and leave the result type alone.

The limits are 0 and 100, both inclusive. Zero has to remain legal, because a contribution can be suspended for a period, and rejecting exactly 100 would be an arbitrary choice even though nobody should need it. I hold the bounds as integer constants, so they can serve directly in range patterns on the percentages and also appear in the message text, which keeps the rule and its wording from drifting apart.

There is one rule that spans two fields. Tier 1 and Tier 2 are both employee rates, so each could pass alone while together they claim more than the whole pay. With 60 and 50, each is inside the range but the sum is 110, and the new check reports it. I test the sum only when both individual rates are in range; otherwise a Tier 1 rate of 150 would produce two complaints about one mistake.

A forgotten date needs its own rule. EffectiveFrom is compared directly with a stored value and is probably a plain date type, so an omitted one arrives as the default value, the very start of the calendar. Today the first such request finds no clash and moves on like any other. Afterwards it is refused with a message that an effective date is required. An empty band collection is refused too, and so is an absent one, since a table without bands says nothing about PAYE.

Take a concrete request with a free date, one band or more, employee rates of 0.5 and 5, and an employer rate of 13. At present it proceeds to the date query, and with the new checks the list of problems is empty, so it proceeds to the same query. Now change the employer rate to 1300. At present that also reaches the query and is treated just like the first. With the checks in place the method returns a failure reading "Employer rate must be between 0 and 100 percent." and the query is never sent.

Order matters slightly. The new checks run before the uniqueness lookup, because they need no database access and because asking whether a default date is taken is pointless. It follows that a request which is both malformed and a duplicate now hears about the malformed values first, and about the clash only once those are corrected. I do not look inside the individual bands. Gaps or overlaps between them deserve checking as well, but that depends on how a band expresses its limits, which still has to be checked, so I leave the rule at presence.

Tests should pin the boundaries: 0 and 100 accepted for the employer rate, and values just below and just above refused. They should also cover employee rates that sum to exactly 100 and to slightly more, a default date, and empty bands. One request with several faults should yield every message in a single failure, and a refused request should leave no row behind. Any existing test that creates a table with empty bands purely for convenience will need at least one band.

@@ -1,6 +1,7 @@
 /*
  * Stores and lists statutory payroll rate tables, one per effective date. PAYE bands are kept as a
- * JSON string that Map turns back into band DTOs.
+ * JSON string that Map turns back into band DTOs. A new table is refused when its date or bands are
+ * missing or its rates are out of range.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -10,6 +11,10 @@
 
 public class StatutoryRateTableService : IStatutoryRateTableService
 {
+    // Inclusive limits for every percentage in a rate table.
+    private const int MinRatePercent = 0;
+    private const int MaxRatePercent = 100;
+
     private readonly IApplicationDbContext _db;
 
     public StatutoryRateTableService(IApplicationDbContext db)
@@ -31,6 +36,13 @@
 
     public async Task<Result<StatutoryRateTableDto>> CreateAsync(CreateStatutoryRateTableRequest request, CancellationToken cancellationToken = default)
     {
+        // Needs no database access, so it runs first. All problems are reported together.
+        var problems = FindProblems(request);
+        if (problems.Count > 0)
+        {
+            return Result<StatutoryRateTableDto>.Failure(string.Join(" ", problems));
+        }
+
         // Effective dates must be unique, so a second table for the same date fails before
         // anything is written.
         var exists = await _db.StatutoryRateTables.AnyAsync(r => r.EffectiveFrom == request.EffectiveFrom, cancellationToken);
@@ -58,6 +70,42 @@
         return Result<StatutoryRateTableDto>.Success(Map(row));
     }
 
+    private static List<string> FindProblems(CreateStatutoryRateTableRequest request)
+    {
+        var problems = new List<string>();
+
+        // A date left out of the request arrives as the default value.
+        if (request.EffectiveFrom == default)
+        {
+            problems.Add("An effective date is required.");
+        }
+
+        var tier1InRange = request.SsnitEmployeeTier1RatePercent is >= MinRatePercent and <= MaxRatePercent;
+        var tier2InRange = request.Tier2EmployeeRatePercent is >= MinRatePercent and <= MaxRatePercent;
+
+        if (!tier1InRange) problems.Add(RateOutOfRange("Employee Tier 1 rate"));
+        if (!tier2InRange) problems.Add(RateOutOfRange("Employee Tier 2 rate"));
+
+        // Both are employee rates, so together they cannot exceed the whole pay.
+        if (tier1InRange && tier2InRange
+            && request.SsnitEmployeeTier1RatePercent + request.Tier2EmployeeRatePercent > MaxRatePercent)
+        {
+            problems.Add($"Employee rates together must not exceed {MaxRatePercent} percent.");
+        }
+
+        if (request.SsnitEmployerRatePercent is < MinRatePercent or > MaxRatePercent)
+        {
+            problems.Add(RateOutOfRange("Employer rate"));
+        }
+
+        if (request.PayeBands is null || !request.PayeBands.Any())
+        {
+            problems.Add("At least one PAYE band is required.");
+        }
+
+        return problems;
+    }
+
     /// <summary>
     /// Used by both listing and creating, and it deserializes the stored band JSON on every call.
     /// </summary>
@@ -72,4 +120,7 @@
         SourceNote = r.SourceNote,
         CreatedAt = r.CreatedAt
     };
+
+    private static string RateOutOfRange(string label) =>
+        $"{label} must be between {MinRatePercent} and {MaxRatePercent} percent.";
 }
